Two level tests fail with bare messages. The level 6 sky check says only "Expected True". The room-activation test reports neither which level object was in the wrong state nor that the level lacks objects on one side of z 50. Failures should name the colour or object involved.

In the level 6 test, the sky check reduces the background colour to one boolean: Mathf.Min over r, g and b compared with 0.05f. When it fails, xunit prints only that it expected true and got false. Nobody can tell which channel dropped or by how much without rerunning under a debugger. Assert.True takes a user message, so passing the colour in that message costs nothing and keeps the check exactly as strict.

The room-activation test has three weak spots. It picks its far and near objects with First, so a level without any object beyond z 50 throws "Sequence contains no matching element". That message reads like a crash in the test rather than a property of the generated level. The Assert.All wraps an Assert.Equal of two booleans. xunit reports the index and the expected and actual values, but not the object's name or its z. Finally, Assert.True(far.activeSelf) gives no hint of which object stayed off.

I switch to FirstOrDefault and assert each pick is non-null, with a message that includes the object count. That fails cleanly and says what the level lacked. I could have kept First and wrapped it in a try, but an explicit assertion fits how the rest of the file reads. The comparison inside Assert.All becomes Assert.True of (z < 50) == activeSelf, which holds for exactly the same objects as the old Assert.Equal. Its message gives the name, z and activeSelf. GameObject's null comparison is Unity's overloaded one, and it is fine here since nothing is destroyed before these checks.

Take a sky of RGBA(0.3, 0.02, 0.4, 1). Today it fails with "Assert.True() Failure". Afterwards the message reads "Level 6 sky RGBA(...) has a channel at or below 0.05". Take an object named "Block" at z 120 that is active. The old check fails with "Expected: False, Actual: True". The new one says "Block at z 120 has activeSelf True". Every check keeps the same pass condition. Only the failure text improves.

@@ -122,7 +122,7 @@
 		Frames(50);
 		Assert.NotEqual(before, LevelMaster.Blocks.GetColor("_MainColor"));
 		Color sky = Cam._Camera.backgroundColor;
-		Assert.True(Mathf.Min(sky.r, Mathf.Min(sky.g, sky.b)) > 0.05f);
+		Assert.True(Mathf.Min(sky.r, Mathf.Min(sky.g, sky.b)) > 0.05f, "Level 6 sky " + sky + " has a channel at or below 0.05");
 	}
 
 	[Fact]
@@ -148,10 +148,14 @@
 	{
 		PlayOffline();
 		NextLevel();
-		GameObject far = LevelMaster.LocalLevelObjects.First(g => g.transform.position.z > 50);
-		GameObject near = LevelMaster.LocalLevelObjects.First(g => g.transform.position.z < 50);
+		// The level needs objects both inside my room and beyond it for this test to mean anything.
+		GameObject far = LevelMaster.LocalLevelObjects.FirstOrDefault(g => g.transform.position.z > 50);
+		GameObject near = LevelMaster.LocalLevelObjects.FirstOrDefault(g => g.transform.position.z < 50);
+		Assert.True(far != null, "No level object beyond z 50 among " + LevelMaster.LocalLevelObjects.Count + " local level objects");
+		Assert.True(near != null, "No level object below z 50 among " + LevelMaster.LocalLevelObjects.Count + " local level objects");
 		// Only the objects of my room, below z 50, are active.
-		Assert.All(LevelMaster.LocalLevelObjects, g => Assert.Equal(g.transform.position.z < 50, g.activeSelf));
+		Assert.All(LevelMaster.LocalLevelObjects, g => Assert.True((g.transform.position.z < 50) == g.activeSelf,
+			g.name + " at z " + g.transform.position.z + " has activeSelf " + g.activeSelf));
 
 		Object.DestroyImmediate(near);
 		int count = LevelMaster.LocalLevelObjects.Count;
@@ -159,7 +163,7 @@
 		// With my player at z 100, the far object is switched on and the destroyed one is dropped
 		// from the list.
 		MainNetwork.SetLevelObjectsActive();
-		Assert.True(far.activeSelf);
+		Assert.True(far.activeSelf, far.name + " at z " + far.transform.position.z + " stays inactive with my player at z 100");
 		Assert.Equal(count - 1, LevelMaster.LocalLevelObjects.Count);
 	}
 }
